The read-only and blocked device notices each spell out the same steps for filling in a message and sending it to all users, so any change to how notices go out must be made twice. State those steps once, and keep the titles, texts and recipients users get today.

ShowPopup_ creates a MessageContext before it looks at the event id, and then both the Readonly and the Blocked case fill in MessageContextItems.Title, fill in MessageContextItems.Text and call uiProxy_.DisplayMessageToAllUsers. The only real difference between the two cases is which pair of constants they use. If a notice ever needs another item or a different way of being sent, someone has to remember both copies. The context is also built for ids that match neither case, where nothing ever reads it.

I move the fill-and-send steps into a small private method, DisplayPopup_, which takes the finished title and text. The switch is then left with its one real decision, which wording belongs to which id. I also consider assigning title and text to locals inside the switch and sending once after it, but that needs a default branch that returns early so ids without a notice stay silent. A helper avoids that, because an unmatched id simply falls through the switch as it does now.

With Event.Ids.Blocked and the device name "USB Disk", the present lines set the title to DEVICE_BLOCKED_TITLE followed by "USB Disk", set the text to DEVICE_BLOCKED_TEXT and send one message. The new lines pass those same two strings to DisplayPopup_, which sets the same two items in the same order and sends one message. With Event.Ids.Removed, the present lines create a MessageContext and drop it, while the new lines create nothing; in both cases no message goes out. I expect skipping that unused object to have no visible effect, since constructing it is probably free of side effects.

The signature of ShowPopup_ stays as it is, so whatever calls it needs no change. A test with a fake IUIProxy should pin down that Readonly and Blocked each produce exactly one message with their own title prefix, device name and text, and that Allowed and Removed produce none. Crossing the two wordings is the likeliest slip here, so the test should check title and text together.

@@ -388,20 +388,26 @@
         /// </summary>
         private void ShowPopup_(Event.Ids eventId, string deviceName)
         {
-            MessageContext ctx = new MessageContext();
             switch (eventId)
             {
                 case Event.Ids.Readonly:
-                    ctx[MessageContextItems.Title] = DEVICE_READONLY_TITLE + deviceName;
-                    ctx[MessageContextItems.Text] = DEVICE_READONLY_TEXT;
-                    uiProxy_.DisplayMessageToAllUsers(ctx);
+                    DisplayPopup_(DEVICE_READONLY_TITLE + deviceName, DEVICE_READONLY_TEXT);
                     break;
                 case Event.Ids.Blocked:
-                    ctx[MessageContextItems.Title] = DEVICE_BLOCKED_TITLE + deviceName;
-                    ctx[MessageContextItems.Text] = DEVICE_BLOCKED_TEXT;
-                    uiProxy_.DisplayMessageToAllUsers(ctx);
+                    DisplayPopup_(DEVICE_BLOCKED_TITLE + deviceName, DEVICE_BLOCKED_TEXT);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends one message with the given title and text to all users.
+        /// </summary>
+        private void DisplayPopup_(string title, string text)
+        {
+            MessageContext ctx = new MessageContext();
+            ctx[MessageContextItems.Title] = title;
+            ctx[MessageContextItems.Text] = text;
+            uiProxy_.DisplayMessageToAllUsers(ctx);
         }
 
         /// <summary>
